The tests that start the program read its output while it may still be arriving. Failure messages and the final check of the refused-folder test can therefore fail at random, even when the program behaves correctly. The test for switched-off monitoring checks the output before all of it has been received. The tests waiting for a certain text can miss it just before the deadline, and they sit out the full minute when the program has already ended. Make reading the output reliable and complete, and report an early end promptly with everything the program wrote. Every existing check must stay.

The tests in this class start the real program and judge it by what it writes. `start` attaches one handler to both `OutputDataReceived` and `ErrorDataReceived`, and that handler appends each line to a `StringBuilder` under `lock (output)`. The handler runs on other threads than the test, so the lock protects the builder only if every reader takes it too. Several readers do not.

The most exposed places are the failure messages. In the test that reopens the last project, `"not opened: " + output` and `"the program ended: " + output` are arguments of `Assert.True` and `Assert.False`. C# evaluates arguments before the call, so both strings are built even when the assertion passes. Each concatenation calls `ToString` on the builder without the lock, while the program is still running and may be writing its traces.

`StringBuilder` is not safe for one thread reading while another appends. The usual outcome is an intact string, but a badly timed append can produce garbled text or an exception from within `ToString`. A test could then fail although the program opened the project and stayed open, and the failure would point at the test code instead of the program. The refused-folder test has the same exposure three times: in the message of the refusal check, in the message of the `HasExited` check, and in the `output.ToString().Replace(...)` that looks for a selected page.

The second problem is completeness. `Process.WaitForExit` with a timeout returns as soon as the process has ended, and it does not guarantee that the asynchronous handlers have received the last lines. Only the overload without an argument also waits for both redirected streams to reach their end. The test that opens the project from the command line calls that overload after the timed one. The monitoring test does not, although its comment says that the output is read only once the program has ended.

For the monitoring test, suppose the program writes `ExtendedTreeListControl.OnAfterSelect 'Home'` shortly before it quits, and the process ends while that line is still in the pipe. At present `WaitForExit(90000)` returns true, `output.ToString()` lacks the line, and `Assert.Contains` fails. If the test waits for the streams as well, the line is in the text before the assertion looks at it.

The third problem lies in `waitFor`. It looks at the output, sleeps 250 milliseconds, and then tests the deadline. If the last look happens 59.9 seconds into a 60 second timeout and the expected text arrives at 59.95 seconds, the loop ends after the sleep and the method returns false without looking again. One more look after the loop makes the same input return true.

`waitFor` also knows nothing about the process. If the program crashes two seconds after the start, the method continues to poll an output that can no longer grow until the 60 seconds are over. With the process as a parameter, the loop can leave at its next round, at most about a quarter of a second after the end. The result is still false, since the text never came, but it comes early and the message carries the crash output.

An early end needs the same care with the last lines as a regular one. When `waitFor` sees `HasExited`, it must call `WaitForExit()` before its final look, because the expected text or the trace of the crash may still be on its way. This unbounded wait adds no new kind of risk, because `stop` already calls the same overload on every process in its `finally` path.

For the unlocked reads I could wrap each one in `lock (output)`, as the two timeout branches already do. That would work today, but it leaves the rule to whoever writes the next assertion, and an innocent `+ output` in a message would break it again. I prefer to put the builder inside a small private class, `ProgramOutput`, which owns the lock. Its `ToString` takes the lock, so the existing concatenations and the `Replace` check become safe as they stand.

The class also provides the handler, as a `Receive` method with the signature that both events expect. When a redirected stream ends, the event arrives with `Data` equal to null, and the present handler turns that into an empty line through `AppendLine(null)`. `Receive` skips it, because it marks the end of the stream and is not something the program wrote. No assertion depends on such an empty line.

The two tests that use `-quit` need the same sequence: wait up to 90 seconds for the end, fail with the output if the program is still running, wait for the streams, and then read. I put this into one helper, `waitForEnd`, which returns the complete text. That removes the difference between the two tests which caused the gap in the monitoring test. The comment about when to read the output then belongs to the helper, where it explains why there are two waits.

In `waitForEnd` the timeout message becomes an ordinary argument of `Assert.True`, so it is built on every run. That is harmless once `ToString` takes the lock, and it replaces the `if` with a `lock` and an `Assert.True(false, ...)`. The wording stays `the program did not end: ` followed by the output. The 90 second and 60 second limits stay as well, and so does the polling interval.

I keep polling rather than having the handler signal the waiting test. A signal for every line would make the test search the whole growing text after each trace line, and it would need a second signal for the end of the process. A quarter of a second of delay does not matter for a program that takes seconds to start. The sleep happens outside the lock, so the handlers are never held up by it.

These are tests themselves, so the scenarios are what has to be pinned down, and none of their assertions may weaken. The selected page, the absence of `Exception`, the unwatched project, the refusal and the staying open are all still required. What changes is that each of them is judged on a consistent text. For the `-quit` tests, that text is also complete. The refused-folder test still reads a snapshot of a running program after its three second pause, which is all it can do, since that program is meant to stay open.

@@ -53,8 +53,29 @@
 			return path.FullName;
 		}
 
+		/// <summary>
+		/// What the program has written so far. Other threads append to it while a test reads it, so
+		/// the text is only touched under the lock; ToString gives a copy of it as it stands.
+		/// </summary>
+		private sealed class ProgramOutput
+		{
+			private readonly StringBuilder _text = new StringBuilder();
+
+			public void Receive(object sender, DataReceivedEventArgs e)
+			{
+				// No data marks the end of the stream, not a line of the program.
+				if (e.Data == null) return;
+				lock (_text) _text.AppendLine(e.Data);
+			}
+
+			public override string ToString()
+			{
+				lock (_text) return _text.ToString();
+			}
+		}
+
 		/// <summary>Starts the program with the arguments; everything it writes (its traces too) goes to output.</summary>
-		private Process start(StringBuilder output, params string[] args)
+		private Process start(ProgramOutput output, params string[] args)
 		{
 			var home = Path.Combine(_folder, "home");
 			Directory.CreateDirectory(home);
@@ -70,26 +91,42 @@
 			info.EnvironmentVariables["MONO_IOMAP"] = "all";
 			info.EnvironmentVariables["MONO_TRACE_LISTENER"] = "Console.Error";
 			var process = Process.Start(info);
-			DataReceivedEventHandler received = (s, e) => { lock (output) output.AppendLine(e.Data); };
-			process.OutputDataReceived += received;
-			process.ErrorDataReceived += received;
+			process.OutputDataReceived += output.Receive;
+			process.ErrorDataReceived += output.Receive;
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
 			return process;
 		}
 
-		private static bool waitFor(StringBuilder output, string text, TimeSpan timeout)
+		/// <summary>
+		/// Waits until the running program has written the text. Gives up at the timeout, or as soon as
+		/// the program has ended without writing it.
+		/// </summary>
+		private static bool waitFor(Process process, ProgramOutput output, string text, TimeSpan timeout)
 		{
 			var end = DateTime.UtcNow + timeout;
-			while (DateTime.UtcNow < end)
-			{
-				lock (output)
-				{
-					if (output.ToString().Contains(text)) return true;
-				}
+			while (DateTime.UtcNow < end && !process.HasExited)
+			{
+				if (output.ToString().Contains(text)) return true;
 				Thread.Sleep(250);
 			}
-			return false;
+
+			// The last lines of a program that has ended may still be on their way.
+			if (process.HasExited) process.WaitForExit();
+
+			// A last look: the text may have come since the one in the loop.
+			return output.ToString().Contains(text);
+		}
+
+		/// <summary>Waits until the program has ended by itself, and returns everything it wrote.</summary>
+		private static string waitForEnd(Process process, ProgramOutput output)
+		{
+			Assert.True(process.WaitForExit(90000), "the program did not end: " + output);
+
+			// The wait with a timeout returns once the process has ended; only the one without
+			// also waits until its output has been received to the end.
+			process.WaitForExit();
+			return output.ToString();
 		}
 
 		private static void stop(Process process)
@@ -103,16 +140,14 @@
 		public void TheProjectFolderOnTheCommandLineOpensWithItsPagesAndIsRemembered()
 		{
 			var path = makeProject("Home", "About");
-			var output = new StringBuilder();
+			var output = new ProgramOutput();
 			var process = start(output, "-quit", path);
 			try
 			{
 				// "-quit" ends the program once the project named on the command line is open.
-				// The output is read only once the program has ended (or failed to): it is still being written until then.
-				if (!process.WaitForExit(90000)) lock (output) Assert.True(false, "the program did not end: " + output);
-				process.WaitForExit();
-				Assert.Contains("ExtendedTreeListControl.OnAfterSelect 'Home'", output.ToString());
-				Assert.DoesNotContain("Exception", output.ToString());
+				var written = waitForEnd(process, output);
+				Assert.Contains("ExtendedTreeListControl.OnAfterSelect 'Home'", written);
+				Assert.DoesNotContain("Exception", written);
 
 				// The last project and the recent list, as the next start reads them.
 				var settings = File.ReadAllText(Path.Combine(_folder, "home", ".config", "NorvoFen", "user-settings.xml"));
@@ -129,12 +164,12 @@
 		public void TheLastProjectReopensOnStartWhenTheStartSettingSaysSo()
 		{
 			var path = makeProject("Home");
-			var output = new StringBuilder();
+			var output = new ProgramOutput();
 			// Settings given on the command line stand for the stored ones (no project is named itself).
 			var process = start(output, "-RuntimeBaseConfiguration.StartupBehaviour", "AlwaysContinueLastOpenedProject", "-LastWebProjectFileOrFolderPath", path);
 			try
 			{
-				Assert.True(waitFor(output, "ExtendedTreeListControl.OnAfterSelect 'Home'", TimeSpan.FromSeconds(60)), "not opened: " + output);
+				Assert.True(waitFor(process, output, "ExtendedTreeListControl.OnAfterSelect 'Home'", TimeSpan.FromSeconds(60)), "not opened: " + output);
 				Assert.False(process.HasExited, "the program ended: " + output);
 			}
 			finally
@@ -151,13 +186,12 @@
 			var list = Path.Combine(_folder, "home", ".config", "NorvoFen", "Settings", "monitored-projects.txt");
 			Directory.CreateDirectory(Path.GetDirectoryName(list));
 			File.WriteAllText(list, string.Empty);
-			var output = new StringBuilder();
+			var output = new ProgramOutput();
 			var process = start(output, "-quit", path);
 			try
 			{
-				// The output is read only once the program has ended (or failed to): it is still being written until then.
-				if (!process.WaitForExit(90000)) lock (output) Assert.True(false, "the program did not end: " + output);
-				Assert.Contains("ExtendedTreeListControl.OnAfterSelect 'Home'", output.ToString());
+				var written = waitForEnd(process, output);
+				Assert.Contains("ExtendedTreeListControl.OnAfterSelect 'Home'", written);
 				Assert.DoesNotContain(path, File.ReadAllText(list));
 			}
 			finally
@@ -171,11 +205,11 @@
 		{
 			var empty = Path.Combine(_folder, "empty");
 			Directory.CreateDirectory(empty);
-			var output = new StringBuilder();
+			var output = new ProgramOutput();
 			var process = start(output, empty);
 			try
 			{
-				Assert.True(waitFor(output, "is no project folder", TimeSpan.FromSeconds(60)), "no refusal: " + output);
+				Assert.True(waitFor(process, output, "is no project folder", TimeSpan.FromSeconds(60)), "no refusal: " + output);
 				Thread.Sleep(3000);
 				Assert.False(process.HasExited, "the program ended: " + output);
 				Assert.DoesNotContain("OnAfterSelect '", output.ToString().Replace("OnAfterSelect ''", string.Empty));
